When segments of a drawing share a position, the compaction sweep leaves some of them without the separation they need. A starting segment is held apart from only one active segment below it, even if several sit side by side at that distance. If an active segment already lies at its own position, it gets no separation from anything above. Compaction is then free to push such segments onto each other. Every starting segment should be kept 1 apart from all active segments at the nearest different position on each side. Directly joined segments stay exempt. Layouts without coinciding segments should not change.

The sweep visits segments as they start and asks the tracker for two neighbors, one below and one above. It then adds a minimum distance of 1 towards each, unless the neighbor has the same position or is joined to the segment by an edge. The model behind this is that active segments form a strict stack, so touching the next one in each direction is enough and everything further away follows by transitivity. That holds only as long as no two active segments have the same position.

Coinciding positions are not exotic here. Compaction pulls segments together, so two segments often end up collinear, and they are active together whenever their extents overlap or merely touch at the moment the sweep reaches them. The tracker has to treat a position as something that can hold several segments, and today it does not.

On the lower side, FindNeighbors walks until it meets a segment at or above the new one and remembers only the last cell it passed. Suppose A and B are both active at position 4 and C starts at 7. The scan passes both and hands back whichever is stored last, so C gets one edge of 1 and the other segment gets none. Nothing relates A to B either, because segments at equal positions are never linked, so no chain of constraints makes up for the missing edge.

The joined case makes this worse. If the one segment that is returned happens to be joined to C by an edge, ShareEdge suppresses the distance and C ends up with no separation edge downwards at all, although an unrelated segment at the same position 4 needed one. The exemption is meant for one pair, yet in effect it covers the whole position.

On the upper side the failure is different. The scan stops at a position greater than or equal to the new one, so a coinciding segment is reported as the upper neighbor. Suppose D is active at 7 and E at 9, and C starts at 7. The result is D, the caller sees equal positions and skips it, and E is never considered. D may be held away from E, but C is not, and C and E are active at the same time.

What I want is to think in levels instead of single neighbors. A level is the set of active segments that share one position. A starting segment should be separated from every member of the nearest level strictly below it and of the nearest level strictly above it. With the examples above, C at 7 over A and B at 4 gets two edges, and C at 7 beside D with E at 9 gets its edge to E while D is passed over.

Nearest levels are enough, and I do not need to link a segment to everything it can see. When a segment arrives, it is tied to all of the adjacent level, and the members of that level were tied to the next one out by the same rule, whichever of them started first. Distances of 1 add up along such a chain. A segment that ends in between does no harm, since the edges it received are already in the constraint graph. The remaining exception is a pair exempted for being joined, which depends on its own link exactly as it does today.

The simplest repair would be to keep the two-element result and have the caller look further when it meets an equal position. That mends only the upper half, and it spreads knowledge of the active list into the sweep. Linking coinciding segments with a distance of 0 would be another way to get transitivity, but it forces an order on segments that have none and could fix them in place relative to each other. I would rather make the tracker answer the right question.

Collecting a level downwards means walking backwards from the insertion point, and the tracker so far only steps forward through cells. An indexed List of Segment ordered by position makes both directions plain, and it lets the insertion point be found by binary search instead of a scan from the bottom. It also settles a small worry: the present call is InsertAfter with the first cell at or above the new position, which read literally would put the segment on the wrong side of that cell. The class describes its list as ordered, so I take it to behave, but computing an explicit index leaves nothing to interpret.

The order of operations matters. Both levels are read before the segment is inserted, so it can never find itself. Insertion goes to the first index at or above its position, which places a newcomer in front of the segments it coincides with and keeps the list sorted. Empty cases come out naturally: with nothing below, the search gives 0, the walk starts at -1 and returns an empty list, and the same happens past the top end.

The check for joined segments moves into one small helper that takes a lower and an upper segment, so it is applied to each pair separately. A joined member of a level is skipped and its unjoined companions still get their distance. The test for equal positions disappears from the sweep, because neither level can contain a segment at the new segment's own position. Equality stays exact, as it is now; introducing a tolerance would change which segments count as coinciding, and that is a separate question.

When all active positions are distinct, each level holds at most one segment, and it is the same segment the old scan picks. The lower edge is still added before the upper one, so the constraint graph is filled in the same sequence and the compactor should arrive at the same result. Where positions coincide, the graph gains edges and the drawing may come out wider than before, because space that was being saved by letting segments collide is now reserved. That is the intended difference.

Cost is not a concern. Each pair is considered only when the later of the two starts, so no pair is linked twice in a pass. Extra edges appear only in proportion to how many segments share a position while active together, which is probably a handful. The code that uses the compactor creates one, sets its mode and calls Apply, so it has nothing to adapt; replacing FindNeighbors on the tracker affects only the sweep, as far as I can judge, and a search for other users of that helper class is still worth making.

A test should pin the tracker directly. With segments at 4 and 4 active, the level below 7 must hold both; with 7 and 9 active, the level above 7 must hold only the one at 9 and the level below must be empty. At the level of a pass, I would check that a joined segment and an unjoined one sharing a position lead to exactly one separation edge, towards the unjoined one, and that a case with distinct positions yields the same edges as before.

@@ -2,11 +2,13 @@
  * Alternates sweep-line compaction between the horizontal and vertical constraint graphs until the
  * total edge length stops shrinking. Each pass rebuilds the graph's edges and sweeps the start and
  * end events of every segment in position order. For each starting segment it adds a separation
- * edge of 1 to its nearest active neighbor below and above. The filled constraint graph is then
+ * edge of 1 to every active segment on the nearest position below it and on the nearest position
+ * above it, except those joined to it by a graph edge. The filled constraint graph is then
  * compacted by the SSP, flow or simplex compactor that compactionMode selects. SweepEvent,
  * SweepEventComparer and NeighborTracker support the sweep.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Collections;
 using GraphAlgorithms;
@@ -109,18 +111,18 @@
 					case 0:
 						{
 							Segment segment = sweepEvent.Segment();
-							Segment[] neighbors = tracker.FindNeighbors(segment);
-							Segment lower = neighbors[0];
-							Segment upper = neighbors[1];
-							// No edge is added to a neighbor at the same position, or to one
-							// joined to this segment by a graph edge as tested by ShareEdge.
-							if (lower != null && lower.Position() != segment.Position() && !IterativeCompactor.ShareEdge(representation, lower, segment))
+							// Both levels are read before the segment is inserted. Neither holds
+							// a segment at this segment's own position.
+							List<Segment> lowerLevel = tracker.LevelBelow(segment);
+							List<Segment> upperLevel = tracker.LevelAbove(segment);
+							tracker.Insert(segment);
+							foreach (Segment lower in lowerLevel)
 							{
-								constraintGraph.AddMinDistEdge(lower, segment, 1);
+								IterativeCompactor.AddSeparationEdge(representation, constraintGraph, lower, segment);
 							}
-							if (upper != null && segment.Position() != upper.Position() && !IterativeCompactor.ShareEdge(representation, segment, upper))
+							foreach (Segment upper in upperLevel)
 							{
-								constraintGraph.AddMinDistEdge(segment, upper, 1);
+								IterativeCompactor.AddSeparationEdge(representation, constraintGraph, segment, upper);
 							}
 							break;
 						}
@@ -156,6 +158,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps upper at least 1 above lower, unless the two are joined by a graph edge as tested
+		/// by ShareEdge.
+		/// </summary>
+		private static void AddSeparationEdge(OrthogonalRepresentation representation, ConstraintGraph constraintGraph, Segment lower, Segment upper)
+		{
+			if (!IterativeCompactor.ShareEdge(representation, lower, upper))
+			{
+				constraintGraph.AddMinDistEdge(lower, upper, 1);
+			}
+		}
+
 		protected virtual ObjectLinkedList BuildEventList(GraphAlgorithms.ICursor segments)
 		{
 			ObjectLinkedList events = new ObjectLinkedList();
@@ -295,57 +309,94 @@
 		}
 
 		/// <summary>
-		/// Keeps the active segments in a linked list ordered by position; FindNeighbors inserts
-		/// into it and Remove deletes from it.
+		/// Keeps the active segments in a list ordered by position; Insert adds to it and Remove
+		/// deletes from it. Segments that share a position form a level, and LevelBelow and
+		/// LevelAbove return the nearest level on either side of a segment.
 		/// </summary>
 		internal class NeighborTracker
 		{
 			internal ConstraintGraph graph;
 
-			internal ObjectLinkedList activeSegments;
+			internal List<Segment> activeSegments;
 
 			private readonly IterativeCompactor owner;
 
 			internal NeighborTracker(IterativeCompactor owner, ConstraintGraph graph)
 			{
 				this.owner = owner;
-				this.activeSegments = new ObjectLinkedList();
+				this.activeSegments = new List<Segment>();
 				this.graph = graph;
 			}
 
 			/// <summary>
-			/// Scans linearly to the first active segment whose position is at or above the new
-			/// segment's. The segment before it is the lower neighbor and that segment itself is
-			/// the upper neighbor; either is null at the ends of the list. An upper neighbor at an
-			/// equal position is still returned, and the caller skips it.
-			/// </summary>
-			public virtual Segment[] FindNeighbors(Segment segment)
-			{
-				Segment[] neighbors = new Segment[2];
-				neighbors[0] = null;
-				neighbors[1] = null;
-				ChainLink cell = this.activeSegments.FirstCell;
-				ChainLink previousCell = null;
-				while (cell != null)
-				{
-					Segment current = (Segment)this.activeSegments.GetCellValue(cell);
-					if (current.Position() >= segment.Position())
+			/// Returns all active segments on the nearest position strictly below the segment's;
+			/// the list is empty when there is none.
+			/// </summary>
+			public virtual List<Segment> LevelBelow(Segment segment)
+			{
+				return this.CollectLevel(this.FirstIndexAtOrAbove(segment.Position()) - 1, -1);
+			}
+
+			/// <summary>
+			/// Returns all active segments on the nearest position strictly above the segment's;
+			/// the list is empty when there is none.
+			/// </summary>
+			public virtual List<Segment> LevelAbove(Segment segment)
+			{
+				int index = this.FirstIndexAtOrAbove(segment.Position());
+				// Segments at the same position are passed over; they must not hide the level
+				// above them.
+				while (index < this.activeSegments.Count && this.activeSegments[index].Position() == segment.Position())
+				{
+					index++;
+				}
+				return this.CollectLevel(index, 1);
+			}
+
+			/// <summary>
+			/// Inserts the segment in front of any active segments at the same position.
+			/// </summary>
+			public virtual void Insert(Segment segment)
+			{
+				this.activeSegments.Insert(this.FirstIndexAtOrAbove(segment.Position()), segment);
+			}
+
+			/// <summary>
+			/// Walks from start in steps of 1 or -1 for as long as the position stays the same. A
+			/// start outside the list gives an empty level.
+			/// </summary>
+			private List<Segment> CollectLevel(int start, int step)
+			{
+				List<Segment> level = new List<Segment>();
+				int index = start;
+				while (index >= 0 && index < this.activeSegments.Count && this.activeSegments[index].Position() == this.activeSegments[start].Position())
+				{
+					level.Add(this.activeSegments[index]);
+					index += step;
+				}
+				return level;
+			}
+
+			/// <summary>
+			/// Binary search; gives the list's count when every active segment lies below position.
+			/// </summary>
+			private int FirstIndexAtOrAbove(double position)
+			{
+				int low = 0;
+				int high = this.activeSegments.Count;
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (this.activeSegments[middle].Position() < position)
 					{
-						break;
+						low = middle + 1;
 					}
-					previousCell = cell;
-					cell = this.activeSegments.GetNextCell(cell);
-				}
-				this.activeSegments.InsertAfter(segment, cell);
-				if (previousCell != null)
-				{
-					neighbors[0] = (Segment)this.activeSegments.GetCellValue(previousCell);
-				}
-				if (cell != null)
-				{
-					neighbors[1] = (Segment)this.activeSegments.GetCellValue(cell);
-				}
-				return neighbors;
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
 			}
 
 			public virtual void Remove(Segment segment)
